Level music gets monotonous. When a theme has several clips for a background type, one is picked at random when the music changes and then repeats until the theme or background type changes, so in a long stretch the player never hears the others. The music should move on by itself: when a clip nears its end it fades into another from the same set, with every clip heard before any returns and none played twice running. Short loops should still repeat for about a minute first, adjustable in the inspector. A set with one clip keeps looping as now.

The selection happens in exactly one place. ChangeVolume takes the array for the stored pair, draws one index with Random.Range over clips.Length, assigns the clip, plays it and fades it up. Once source.volume is set to 1 the coroutine has nothing left to do and ends. The header describes the music as looping, so from then on that single clip simply goes round.

The only thing that leads to another draw is Change, and it restarts the coroutine only when the theme or the background type differs from the stored one. A player who stays in one pair therefore hears one clip, however many the designers assign. Take a set of three clips A, B and C: if the draw returns 1, B plays and repeats indefinitely, while A and C stay silent for that whole stretch.

So the coroutine needs a life after its fade-in. The natural shape is to wait until the clip is about to finish a pass and then run the same sequence again. ChangeVolume already fades out whatever is playing and fades in a clip for the stored pair, which is precisely what a hand-over is. Starting it again from its own tail reuses both fades without a second copy of either loop.

I consider turning the body into one large loop instead, but that means reshaping the fade-out and the lookup for no gain. I also consider switching looping off and watching isPlaying for the end of the clip. That is fragile, because isPlaying can also go false when audio is paused globally, and it would leave no room for a fade before the sound stops. Reading the playback position avoids both problems.

The header says StopAllCoroutines before each start keeps two fades apart. A hand-over does not call it, so that sentence needs correcting. The guarantee itself still holds: the restart is the last statement the finishing run executes, so the old run never touches the volume again. A later Change or a game stop still cancels whichever run is current, including one that is only waiting for its clip to end.

Deciding when a clip is due takes two conditions. The position has to be within one transition of the clip's end, so that the fade-out covers the final stretch. The clip must also have had a minimum slot, otherwise a loop of a few seconds would be swapped almost every time round, and such clips are presumably authored to repeat. I make that minimum a public field with a default of 60 seconds, so it can be tuned on the prefab.

The slot includes both fades. The wait begins with transitionDuration already counted for the fade-in, and the check adds another transitionDuration for the fade-out to come. For a 90-second clip with a 1-second transition, the hand-over begins at position 89. For a 20-second loop, the first pass reaches 20 and the second 40, both under 60; near the end of the third, 59 plus 1 is no longer below 60, so it leaves after three passes rather than four.

Some clip lengths deserve a check. If a clip is shorter than the transition, its length minus the transition is negative, so the position test is always true and only the minimum slot holds it back; it cannot get stuck. If a single frame stalls for longer than the whole closing window, the position wraps round unseen. The clip then plays one more pass and is caught at the next end, which is a harmless outcome.

For the order, a fresh independent draw each time would allow B straight after B, and could leave C unheard for a long while. I prefer drawing without replacement: keep a list of clips still to be heard, remove each one as it is chosen, and refill the list when it runs out. With A, B and C, drawing B leaves A and C; drawing C leaves A; then A plays and the round is complete.

The seam between rounds is the one spot where a repeat can slip in. On a refill I move the last clip to the back of the list and draw only from those in front of it. After A ends the round above, the list becomes B, C, A and the draw covers two slots, so B or C comes next with equal chance. A stays in the list and is still heard later in that round.

The opening choice should stay as it is. Change clears the list and forgets the last clip, so the first draw after a change refills from the whole array and calls Random.Range from 0 to the clip count, the same range as now. Clearing matters for correctness too: without it, clips left over from the outside set could be drawn for the inside one. Clearing inside the existing branch also means a repeated call with the same pair leaves the rotation alone.

A set with one clip never enters the wait, so it loops on untouched. An empty or null set still plays nothing, since the enclosing check is unchanged. An unassigned slot in the array is a trickier case: its length cannot be read, so I skip the hand-over there and the music stays silent until the next change, as it does today when such a slot is picked. Rotation makes reaching that slot more likely, but the remedy is to fill the slot.

Callers need no changes. The sector and tutorial controllers keep passing a background type to ThemeChange, and Change keeps its signature. The sound tests hand the same array to outside and inside and alternate between types 0 and 2; each of those calls still cancels the current run and makes a fresh opening draw. What a player will notice is only that a long stay in one place no longer means one tune.

Tests should pin the order and the timing. With three short clips and a small minimum slot, three consecutive clips should all differ, and the fourth should not equal the third. A 20-second loop at the default should survive two passes and leave near the end of the third. A one-clip set should still be playing the same clip well past a minute, and a game stop during the wait should fade out with no new clip starting afterwards.

@@ -2,9 +2,12 @@
  * A singleton, created from a Resources prefab on first use, that crossfades looping music for the
  * current level theme and background type. Change stores the new pair and, only when it differs
  * from the last one, restarts the ChangeVolume coroutine. That coroutine fades out whatever is
- * playing, then fades in a random clip for the stored pair. OnGameStop runs it with a negative
- * target, so the coroutine only fades out. StopAllCoroutines before each start keeps two fades
- * from working on the volume at once.
+ * playing, then fades in a random clip for the stored pair. When the pair has more than one clip,
+ * the coroutine then waits for the clip to near its end and starts itself again, so the music moves
+ * on to another clip; a lone clip just loops. OnGameStop runs it with a negative target, so the
+ * coroutine only fades out. Change and OnGameStop call StopAllCoroutines before starting it, and a
+ * hand-over starts it as the last act of the old run, which keeps two fades from working on the
+ * volume at once.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,22 @@
 
     public ThemeClips[] themeClips;
 
+    /// <summary>
+    /// Seconds a clip keeps its place, both fades included, before another clip of the same set may
+    /// take over. Clips shorter than this repeat until the time is up.
+    /// </summary>
+    public float minClipTime = 60;
+
+    /// <summary>
+    /// Clips of the current pair that are still to be heard in this round.
+    /// </summary>
+    private List<AudioClip> clipsLeft = new List<AudioClip>();
+
+    /// <summary>
+    /// The clip drawn last for the current pair, or null when nothing has been drawn for it yet.
+    /// </summary>
+    private AudioClip lastClip;
+
     private AudioSource source;
     
     private float currentVolume;
@@ -92,6 +111,10 @@
             currentTheme = LevelGenerator.theme;
             currentType = backgroundType;
 
+            // The clips left over belong to the old pair, so the new one starts a fresh round.
+            clipsLeft.Clear();
+            lastClip = null;
+
             // Cancels a fade still in progress. The new fade-out then starts from whatever volume
             // it reached.
             StopAllCoroutines();
@@ -99,6 +122,50 @@
         }
     }
 
+    /// <summary>
+    /// Takes a random clip out of the current round. Every clip is drawn once before any returns,
+    /// and a new round does not open with the clip that closed the previous one.
+    /// </summary>
+    private AudioClip DrawClip(AudioClip[] clips)
+    {
+        int choices = clipsLeft.Count;
+
+        if (choices == 0)
+        {
+            clipsLeft.AddRange(clips);
+            choices = clipsLeft.Count;
+
+            // The clip that has just played goes to the back, outside the range of this draw. It
+            // stays in the list and comes up later in the round.
+            if (lastClip != null && clipsLeft.Remove(lastClip))
+            {
+                clipsLeft.Add(lastClip);
+                choices--;
+            }
+        }
+
+        int slot = UnityEngine.Random.Range(0, choices);
+        lastClip = clipsLeft[slot];
+        clipsLeft.RemoveAt(slot);
+
+        return lastClip;
+    }
+
+    /// <summary>
+    /// True once the clip has had its minimum time and is so close to its end that a fade-out
+    /// started now covers the rest of it.
+    /// </summary>
+    private bool IsHandOverDue(float playedTime, float transitionDuration)
+    {
+        // The coming fade-out counts towards the minimum time as well.
+        if (playedTime + transitionDuration < minClipTime)
+        {
+            return false;
+        }
+
+        return source.time >= source.clip.length - transitionDuration;
+    }
+
     IEnumerator ChangeVolume(float newVolume, float transitionDuration = 1)
     {
         //fade out old clip
@@ -125,7 +192,7 @@
 
             if (clips != null && clips.Length > 0)
             {
-                AudioClip selectedClip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                AudioClip selectedClip = DrawClip(clips);
 
                 source.clip = selectedClip;
                 source.Play();
@@ -139,6 +206,23 @@
                 }
 
                 source.volume = 1;
+
+                // A lone clip has nothing to hand over to and keeps looping. An unassigned slot has
+                // no length to wait for, so it stays silent until the next change.
+                if (selectedClip != null && clips.Length > 1)
+                {
+                    // The fade-in has already used up this much of the clip's time.
+                    float playedTime = transitionDuration;
+
+                    while (!IsHandOverDue(playedTime, transitionDuration))
+                    {
+                        yield return null;
+                        playedTime += Time.deltaTime;
+                    }
+
+                    // Nothing may follow this call: the new run owns the volume from here on.
+                    StartCoroutine(ChangeVolume(newVolume, transitionDuration));
+                }
             }
         }
     }
